When a splice has a plate on only one face of the web and the two members differ in web thickness, the 3D view still draws filler plates on both faces. One of them packs out nothing. This happens for beam and column splices alike, and it misrepresents the connection. Fillers should appear only on the faces that carry a plate. Plates, welds and fillers should also follow one shared rule about which faces those are, so they cannot drift apart again. Double-plate splices, and the position and size of every plate and weld, must look exactly as they do now.

A splice plate lies against the web on the +z face, and when DoublePlate is set a second one lies on the -z face. Anything that belongs to a plate, meaning its welds and the filler packing it out on the thinner member, should exist once for each of those faces. The present code has no such idea in one place. Each drawing method works out for itself what the second face needs.

The plate and weld methods do this with an if on DoublePlate, followed by a second copy of the same drawing calls after a shift in z. The filler code has no such test. In the beam version each side calls DrawMemberWebFillerPlate twice, once with the out-of-plane offset and once with its negative, whatever DoublePlate says. The column version does the same for the top and bottom pieces.

Take a single-plate beam splice where the right side has a filler and FillerRightSideOutOfPlateTraslation is 7. Today one filler is drawn at z = 7 and another at z = -7. The plate is only on the positive side, so the one at -7 packs out nothing. With the new code only the filler at z = 7 is drawn. With DoublePlate true, both 7 and -7 are still drawn, in the same order.

The smallest cure would be an if on DoublePlate around the second filler call of each side. That fixes the picture, but it adds four more copies of a decision that is already repeated in the two plate methods and the four weld methods. The fillers went wrong because the decision is repeated, so I prefer to state it once and have everything that is drawn per face ask for it.

The rule becomes a small private method, GetPlatedFaces, which returns the z signs of the faces that carry a plate: 1 alone for a single plate, 1 then -1 for a double one. A sign is enough, because the two faces mirror each other about the middle of the web and every offset on the second face is the first one negated. Listing 1 first keeps the present order, with the +z face drawn before the other.

For the plates, the present code reaches the second face by moving back along the plate and down by tw plus Thickness. With tw 12 and Thickness 10 the first plate sits at z = 6 + 5 = 11, and the step of -22 lands at -11. In the new code z is computed once as 11 and multiplied by the sign, giving 11 and -11. Each pass pushes and pops its own matrix, so no return move is needed between faces.

The beam welds get the same treatment. The left and right methods differ only in plate width, section tw, weld size and the 180-degree turn on the right, so one shared method can take the first three and the right side keeps its turn. For a plate width of 150, a Setback of 12 and a WeldSetback of 6, the horizontal leg is 150 - 6 - 6 = 138 both before and after. With tw 10 the outline sits at z = 5 and, for a double plate, at z = -5, just as the accumulated step of -10 puts it today.

The outline is not simply repeated on the second face: it is drawn with Rotation.Angle90 on the first and Rotation.Angle180 on the second. That difference has to survive, so the rotation is chosen from the sign of the face. Treating the second face as a plain mirror copy would lose it.

The column welds have one more branch. With FilletArrangeType.Full they draw the C-shaped outline, and otherwise they turn a further 90 degrees, shift by half of PlateWidth and draw one straight fillet. Today the second face inherits that turn and shift from the first, because the matrix is not restored in between. In the new code each face starts from the side's own frame and applies the turn and shift itself. The turn is about Z, so it does not disturb the z offset, and both fillets end up where they are now. The last argument of DrawWeldFillet stays false on the first face and true on the second.

I keep the turns about Z in the top and bottom column methods instead of passing an angle in. They are the only thing that distinguishes the two sides apart from their numbers, and they read best next to the side they belong to. The comment about the straight fillet ending at 180 degrees for the bottom and 0 for the top moves with the code it explains, since both sides now run through it.

The filler helper takes the DoublePlate flag as a parameter because it serves both paths, and the beam and column inputs each carry their own flag. The weld helpers can read the flag directly, since each serves only one path. The comment saying that each side gets two fillers stops being true and has to say that there is one per plated face.

Some edge cases need no special handling. A filler offset of zero with a double plate still gives two coincident fillers, as it does today. The equal-thickness check on the beam side still returns before any filler is reached. One assumption is worth checking: the filler offsets are probably positive values measured towards the plated side. If some joint supplied a negative one for a single plate, the filler that remains would be on the wrong face, and that input would need correcting at its source.

Everything I change here is a private method, and the beam and column shear plate joints reach this drawing through DrawSupportPointView, so they need no change. What they will notice is the missing stray filler on single-plate splices with unequal webs. Nothing else in the picture should move.

A test would use a recording drawing context that tracks the matrix and notes each call with its final position. It should pin one filler per side, on the positive z, for a single plate with different tw values, and two at opposite z for a double plate, on both the beam and column paths. It should also pin the plate z values of 11 and -11 from the example, the two weld rotations, and the false and true flags of the straight column fillets, including their x and y positions on the second face, since that is where the matrix handling changes most.

@@ -3,7 +3,8 @@
  * on an Id3d drawing context. DrawSupportPointView is the entry point. It shifts along y by the
  * plate position, then takes either the beam-splice path or the column-splice path. Each path
  * draws the plate or plates, then bolts or welds for each side according to that side's connector
- * type, then filler plates. The seven info objects passed to the constructor are the only state,
+ * type, then filler plates. Plates, welds and fillers are repeated once per plated face, as given
+ * by GetPlatedFaces. The seven info objects passed to the constructor are the only state,
  * and every helper reads them. Each drawing method wraps its transforms in PushMatrix/PopMatrix so
  * that translations and rotations do not leak into the next step.
  */
@@ -99,6 +100,15 @@
             return MathEx.Max(m_membersInfo.SectionLeftBeam.tw, m_membersInfo.SectionRightBeam.tw);
         }
 
+        /// <summary>
+        /// z signs of the web faces that carry a splice plate. A single plate sits on the +z face
+        /// only, and a double plate adds the -z face. Everything drawn per plate (the plate itself,
+        /// its welds and its fillers) loops over these signs, +z first.
+        /// </summary>
+        private static double[] GetPlatedFaces(bool doublePlate) {
+            return doublePlate ? new double[] { 1, -1 } : new double[] { 1 };
+        }
+
         private double GetBiggerColumnWebThickness() {
             return MathEx.Max(m_membersInfo.SectionBottomColumn.tw, m_membersInfo.SectionTopColumn.tw);
         }
@@ -155,18 +165,7 @@
         private void DrawRightBeamWelds(Id3d d3d) {
             d3d.PushMatrix();
             d3d.RotateAboutZ(180);
-            // Moves to the far end of the right plate and out to the right section face at tw/2.
-            // Each horizontal leg is PlateWidthOnRightBeam - Setback/2 - WeldSetback, for example
-            // 150 - 6 - 6 = 138. The vertical leg spans the full PlateLength.
-            d3d.Translate(-m_singlePlateInfo.PlateWidthOnRightBeam, 0, m_membersInfo.SectionRightBeam.tw / 2);
-            DrawMemberWeldGroups(d3d, m_singlePlateInfo.PlateWidthOnRightBeam - m_membersInfo.Setback / 2 - m_weldInfo.WeldSetback, m_singlePlateInfo.PlateLength, m_singlePlateInfo.PlateWidthOnRightBeam - m_membersInfo.Setback / 2 - m_weldInfo.WeldSetback, m_weldInfo.RightBeamWeldSize, Rotation.Angle90, FilletArrangeType.TopLateralBottom);
-            if (m_singlePlateInfo.DoublePlate) {
-                // Translations accumulate, so stepping by -tw from +tw/2 lands on the opposite
-                // face at -tw/2. The second plate is welded there with the outline turned
-                // Angle180.
-                d3d.Translate(0, 0, -m_membersInfo.SectionRightBeam.tw);
-                DrawMemberWeldGroups(d3d, m_singlePlateInfo.PlateWidthOnRightBeam - m_membersInfo.Setback / 2 - m_weldInfo.WeldSetback, m_singlePlateInfo.PlateLength, m_singlePlateInfo.PlateWidthOnRightBeam - m_membersInfo.Setback / 2 - m_weldInfo.WeldSetback, m_weldInfo.RightBeamWeldSize, Rotation.Angle180, FilletArrangeType.TopLateralBottom);
-            }
+            DrawBeamSideWelds(d3d, m_singlePlateInfo.PlateWidthOnRightBeam, m_membersInfo.SectionRightBeam.tw, m_weldInfo.RightBeamWeldSize);
             d3d.PopMatrix();
         }
 
@@ -175,14 +174,23 @@
         /// and uses the left section's tw and LeftBeamWeldSize.
         /// </summary>
         private void DrawLeftBeamWelds(Id3d d3d) {
-            d3d.PushMatrix();
-            d3d.Translate(-m_singlePlateInfo.PlateWidthOnLeftBeam, 0, m_membersInfo.SectionLeftBeam.tw / 2);
-            DrawMemberWeldGroups(d3d, m_singlePlateInfo.PlateWidthOnLeftBeam - m_membersInfo.Setback / 2 - m_weldInfo.WeldSetback, m_singlePlateInfo.PlateLength, m_singlePlateInfo.PlateWidthOnLeftBeam - m_membersInfo.Setback / 2 - m_weldInfo.WeldSetback, m_weldInfo.LeftBeamWeldSize, Rotation.Angle90, FilletArrangeType.TopLateralBottom);
-            if (m_singlePlateInfo.DoublePlate) {
-                d3d.Translate(0, 0, -m_membersInfo.SectionLeftBeam.tw);
-                DrawMemberWeldGroups(d3d, m_singlePlateInfo.PlateWidthOnLeftBeam - m_membersInfo.Setback / 2 - m_weldInfo.WeldSetback, m_singlePlateInfo.PlateLength, m_singlePlateInfo.PlateWidthOnLeftBeam - m_membersInfo.Setback / 2 - m_weldInfo.WeldSetback, m_weldInfo.LeftBeamWeldSize, Rotation.Angle180, FilletArrangeType.TopLateralBottom);
-            }
-            d3d.PopMatrix();
+            DrawBeamSideWelds(d3d, m_singlePlateInfo.PlateWidthOnLeftBeam, m_membersInfo.SectionLeftBeam.tw, m_weldInfo.LeftBeamWeldSize);
+        }
+
+        /// <summary>
+        /// Welds of one beam side, one C-shaped outline per plated face. Each starts at the far end
+        /// of the plate on the section face, at +tw/2 or -tw/2. Each horizontal leg is plateWidth -
+        /// Setback/2 - WeldSetback, for example 150 - 6 - 6 = 138. The vertical leg spans the full
+        /// PlateLength. The outline is turned Angle90 on the +z face and Angle180 on the -z face.
+        /// </summary>
+        private void DrawBeamSideWelds(Id3d d3d, double plateWidth, double tw, double weldSize) {
+            double leg = plateWidth - m_membersInfo.Setback / 2 - m_weldInfo.WeldSetback;
+            foreach (double face in GetPlatedFaces(m_singlePlateInfo.DoublePlate)) {
+                d3d.PushMatrix();
+                d3d.Translate(-plateWidth, 0, face * tw / 2);
+                DrawMemberWeldGroups(d3d, leg, m_singlePlateInfo.PlateLength, leg, weldSize, face > 0 ? Rotation.Angle90 : Rotation.Angle180, FilletArrangeType.TopLateralBottom);
+                d3d.PopMatrix();
+            }
         }
 
         /// <summary>
@@ -193,64 +201,44 @@
         private void DrawTopColumnWelds(Id3d d3d) {
             d3d.PushMatrix();
             d3d.RotateAboutZ(-90);
-            d3d.Translate(-m_singlePlateCSInfo.TopPlateLength, 0, m_membersInfo.SectionTopColumn.tw / 2);
-            if (m_weldInfoCS.TopArrangeType == FilletArrangeType.Full) {
-                DrawMemberWeldGroups(d3d, m_singlePlateCSInfo.TopPlateLength - m_membersInfo.Setback / 2 - m_weldInfoCS.WeldSetback, m_singlePlateCSInfo.PlateWidth, m_singlePlateCSInfo.TopPlateLength - m_membersInfo.Setback / 2 - m_weldInfoCS.WeldSetback, m_weldInfoCS.TopColumnWeldSize, Rotation.Angle90, m_weldInfoCS.TopArrangeType);
-            }
-            else {
-                // Adds a further 90-degree turn, for 0 degrees in total, and shifts back by half
-                // of PlateWidth before drawing the straight fillet.
-                d3d.RotateAboutZ(90);
-                d3d.Translate(-m_singlePlateCSInfo.PlateWidth / 2, 0, 0);
-                d3d.DrawWeldFillet(m_weldInfoCS.TopColumnWeldSize, m_singlePlateCSInfo.PlateWidth, 0, false);
-
-            }
-            if (m_singlePlateCSInfo.DoublePlate) {
-                // Only Z rotations come before this step, so -tw still reaches the opposite face
-                // in both branches. The last DrawWeldFillet argument is false on the first face
-                // and true on the second.
-                d3d.Translate(0, 0, -m_membersInfo.SectionTopColumn.tw);
-                if (m_weldInfoCS.TopArrangeType == FilletArrangeType.Full) {
-                    DrawMemberWeldGroups(d3d, m_singlePlateCSInfo.TopPlateLength - m_membersInfo.Setback / 2 - m_weldInfoCS.WeldSetback, m_singlePlateCSInfo.PlateWidth, m_singlePlateCSInfo.TopPlateLength - m_membersInfo.Setback / 2 - m_weldInfoCS.WeldSetback, m_weldInfoCS.TopColumnWeldSize, Rotation.Angle180, m_weldInfoCS.TopArrangeType);
-
+            DrawColumnSideWelds(d3d, m_singlePlateCSInfo.TopPlateLength, m_membersInfo.SectionTopColumn.tw, m_weldInfoCS.TopColumnWeldSize, m_weldInfoCS.TopArrangeType);
+            d3d.PopMatrix();
+        }
+
+        /// <summary>
+        /// Bottom counterpart of DrawTopColumnWelds. It turns +90 degrees about Z and uses
+        /// BottomPlateLength, BottomArrangeType and BottomColumnWeldSize.
+        /// </summary>
+        private void DrawBottomColumnWelds(Id3d d3d) {
+            d3d.PushMatrix();
+            d3d.RotateAboutZ(90);
+            DrawColumnSideWelds(d3d, m_singlePlateCSInfo.BottomPlateLength, m_membersInfo.SectionBottomColumn.tw, m_weldInfoCS.BottomColumnWeldSize, m_weldInfoCS.BottomArrangeType);
+            d3d.PopMatrix();
+        }
+
+        /// <summary>
+        /// Welds of one column side, once per plated face, in the frame already turned about Z by
+        /// the caller. Each face starts at the far end of the plate on the section face, at +tw/2
+        /// or -tw/2.
+        /// </summary>
+        private void DrawColumnSideWelds(Id3d d3d, double plateLength, double tw, double weldSize, FilletArrangeType arrangeType) {
+            double leg = plateLength - m_membersInfo.Setback / 2 - m_weldInfoCS.WeldSetback;
+            foreach (double face in GetPlatedFaces(m_singlePlateCSInfo.DoublePlate)) {
+                d3d.PushMatrix();
+                d3d.Translate(-plateLength, 0, face * tw / 2);
+                if (arrangeType == FilletArrangeType.Full) {
+                    DrawMemberWeldGroups(d3d, leg, m_singlePlateCSInfo.PlateWidth, leg, weldSize, face > 0 ? Rotation.Angle90 : Rotation.Angle180, arrangeType);
                 }
                 else {
-                    d3d.DrawWeldFillet(m_weldInfoCS.TopColumnWeldSize, m_singlePlateCSInfo.PlateWidth, 0, true);
+                    // Adds to the caller's turn, for 0 degrees in total on the top side and 180 on
+                    // the bottom side, and shifts back by half of PlateWidth. The last
+                    // DrawWeldFillet argument is false on the +z face and true on the -z face.
+                    d3d.RotateAboutZ(90);
+                    d3d.Translate(-m_singlePlateCSInfo.PlateWidth / 2, 0, 0);
+                    d3d.DrawWeldFillet(weldSize, m_singlePlateCSInfo.PlateWidth, 0, face < 0);
                 }
-            }
-            d3d.PopMatrix();
-        }
-
-        /// <summary>
-        /// Bottom counterpart of DrawTopColumnWelds. It turns +90 degrees about Z and uses
-        /// BottomPlateLength, BottomArrangeType and BottomColumnWeldSize.
-        /// </summary>
-        private void DrawBottomColumnWelds(Id3d d3d) {
-            d3d.PushMatrix();
-            d3d.RotateAboutZ(90);
-            d3d.Translate(-m_singlePlateCSInfo.BottomPlateLength, 0, m_membersInfo.SectionBottomColumn.tw / 2);
-            if (m_weldInfoCS.BottomArrangeType == FilletArrangeType.Full) {
-                DrawMemberWeldGroups(d3d, m_singlePlateCSInfo.BottomPlateLength - m_membersInfo.Setback / 2 - m_weldInfoCS.WeldSetback, m_singlePlateCSInfo.PlateWidth, m_singlePlateCSInfo.BottomPlateLength - m_membersInfo.Setback / 2 - m_weldInfoCS.WeldSetback, m_weldInfoCS.BottomColumnWeldSize, Rotation.Angle90, m_weldInfoCS.BottomArrangeType);
-
-            }
-            else {
-                // Adds to the earlier +90 degrees, so the frame is turned 180 degrees in total
-                // here, whereas the top path ends at 0 degrees.
-                d3d.RotateAboutZ(90);
-                d3d.Translate(-m_singlePlateCSInfo.PlateWidth / 2, 0, 0);
-                d3d.DrawWeldFillet(m_weldInfoCS.BottomColumnWeldSize, m_singlePlateCSInfo.PlateWidth, 0, false);
-            }
-            if (m_singlePlateCSInfo.DoublePlate) {
-                d3d.Translate(0, 0, -m_membersInfo.SectionBottomColumn.tw);
-                if (m_weldInfoCS.BottomArrangeType == FilletArrangeType.Full) {
-                    DrawMemberWeldGroups(d3d, m_singlePlateCSInfo.BottomPlateLength - m_membersInfo.Setback / 2 - m_weldInfoCS.WeldSetback, m_singlePlateCSInfo.PlateWidth, m_singlePlateCSInfo.BottomPlateLength - m_membersInfo.Setback / 2 - m_weldInfoCS.WeldSetback, m_weldInfoCS.BottomColumnWeldSize, Rotation.Angle180, m_weldInfoCS.BottomArrangeType);
-
-                }
-                else {
-                    d3d.DrawWeldFillet(m_weldInfoCS.BottomColumnWeldSize, m_singlePlateCSInfo.PlateWidth, 0, true);
-                }
-            }
-            d3d.PopMatrix();
+                d3d.PopMatrix();
+            }
         }
 
 
@@ -356,14 +344,17 @@
         }
 
         /// <summary>
-        /// Draws one filler plate with DrawPlateCenter after moving to the given offsets. Width is
-        /// passed before length.
-        /// </summary>
-        private void DrawMemberWebFillerPlate(Id3d d3d, double xTranslation, double yTranslation, double zTranslation, double tp, double length, double width) {
-            d3d.PushMatrix();
-            d3d.Translate(xTranslation, yTranslation, zTranslation);
-            d3d.DrawPlateCenter(width, length, tp, PlateTypes.Filler);
-            d3d.PopMatrix();
+        /// Draws the fillers of one member with DrawPlateCenter, one per plated face. zTranslation
+        /// is the offset on the +z face and is negated for the -z face. Width is passed before
+        /// length.
+        /// </summary>
+        private void DrawMemberWebFillerPlates(Id3d d3d, double xTranslation, double yTranslation, double zTranslation, double tp, double length, double width, bool doublePlate) {
+            foreach (double face in GetPlatedFaces(doublePlate)) {
+                d3d.PushMatrix();
+                d3d.Translate(xTranslation, yTranslation, face * zTranslation);
+                d3d.DrawPlateCenter(width, length, tp, PlateTypes.Filler);
+                d3d.PopMatrix();
+            }
         }
 
         /// <summary>
@@ -374,10 +365,9 @@
             d3d.PushMatrix();
             if (MathEx.IsEqual(m_membersInfo.SectionLeftBeam.tw, m_membersInfo.SectionRightBeam.tw)) { d3d.PopMatrix(); return; }
             if (m_singlePlateInfo.HasRightFiller) {
-                // Each side gets two fillers, one at +FillerRightSideOutOfPlateTraslation and one
-                // at its negative. They are placed at PlateWidthOnRightBeam/2 along x.
-                DrawMemberWebFillerPlate(d3d, m_singlePlateInfo.PlateWidthOnRightBeam / 2, 0, m_singlePlateInfo.FillerRightSideOutOfPlateTraslation, m_singlePlateInfo.FillerThickness, m_singlePlateInfo.PlateLength, m_singlePlateInfo.PlateWidthOnRightBeam);
-                DrawMemberWebFillerPlate(d3d, m_singlePlateInfo.PlateWidthOnRightBeam / 2, 0, -m_singlePlateInfo.FillerRightSideOutOfPlateTraslation, m_singlePlateInfo.FillerThickness, m_singlePlateInfo.PlateLength, m_singlePlateInfo.PlateWidthOnRightBeam);
+                // One filler per plated face, at +FillerRightSideOutOfPlateTraslation and, for a
+                // double plate, also at its negative. They sit at PlateWidthOnRightBeam/2 along x.
+                DrawMemberWebFillerPlates(d3d, m_singlePlateInfo.PlateWidthOnRightBeam / 2, 0, m_singlePlateInfo.FillerRightSideOutOfPlateTraslation, m_singlePlateInfo.FillerThickness, m_singlePlateInfo.PlateLength, m_singlePlateInfo.PlateWidthOnRightBeam, m_singlePlateInfo.DoublePlate);
             }
             d3d.PopMatrix();
 
@@ -385,8 +375,7 @@
             // Left fillers sit at -PlateWidthOnLeftBeam/2. The separate push/pop pairs keep each
             // side's transforms independent.
             if (m_singlePlateInfo.HasLeftFiller) {
-                DrawMemberWebFillerPlate(d3d, -m_singlePlateInfo.PlateWidthOnLeftBeam / 2, 0, m_singlePlateInfo.FillerLeftSideOutOfPlateTraslation, m_singlePlateInfo.FillerThickness, m_singlePlateInfo.PlateLength, m_singlePlateInfo.PlateWidthOnLeftBeam);
-                DrawMemberWebFillerPlate(d3d, -m_singlePlateInfo.PlateWidthOnLeftBeam / 2, 0, -m_singlePlateInfo.FillerLeftSideOutOfPlateTraslation, m_singlePlateInfo.FillerThickness, m_singlePlateInfo.PlateLength, m_singlePlateInfo.PlateWidthOnLeftBeam);
+                DrawMemberWebFillerPlates(d3d, -m_singlePlateInfo.PlateWidthOnLeftBeam / 2, 0, m_singlePlateInfo.FillerLeftSideOutOfPlateTraslation, m_singlePlateInfo.FillerThickness, m_singlePlateInfo.PlateLength, m_singlePlateInfo.PlateWidthOnLeftBeam, m_singlePlateInfo.DoublePlate);
 
             }
             d3d.PopMatrix();
@@ -401,12 +390,10 @@
             d3d.PushMatrix();
             if (MathEx.IsEqual(m_membersInfo.SectionBottomColumn.tw, m_membersInfo.SectionTopColumn.tw)) { d3d.PopMatrix(); return; }
             if (m_singlePlateCSInfo.HasTopFiller) {
-                DrawMemberWebFillerPlate(d3d, 0, m_singlePlateCSInfo.TopPlateLength / 2, m_singlePlateCSInfo.FillerTopSideOutOfPlateTraslation, m_singlePlateCSInfo.FillerThickness, m_singlePlateCSInfo.TopPlateLength, m_singlePlateCSInfo.PlateWidth);
-                DrawMemberWebFillerPlate(d3d, 0, m_singlePlateCSInfo.TopPlateLength / 2, -m_singlePlateCSInfo.FillerTopSideOutOfPlateTraslation, m_singlePlateCSInfo.FillerThickness, m_singlePlateCSInfo.TopPlateLength, m_singlePlateCSInfo.PlateWidth);
+                DrawMemberWebFillerPlates(d3d, 0, m_singlePlateCSInfo.TopPlateLength / 2, m_singlePlateCSInfo.FillerTopSideOutOfPlateTraslation, m_singlePlateCSInfo.FillerThickness, m_singlePlateCSInfo.TopPlateLength, m_singlePlateCSInfo.PlateWidth, m_singlePlateCSInfo.DoublePlate);
             }
             if (m_singlePlateCSInfo.HasBottomFiller) {
-                DrawMemberWebFillerPlate(d3d, 0, -m_singlePlateCSInfo.BottomPlateLength / 2, m_singlePlateCSInfo.FillerBottomSideOutOfPlateTraslation, m_singlePlateCSInfo.FillerThickness, m_singlePlateCSInfo.BottomPlateLength, m_singlePlateCSInfo.PlateWidth);
-                DrawMemberWebFillerPlate(d3d, 0, -m_singlePlateCSInfo.BottomPlateLength / 2, -m_singlePlateCSInfo.FillerBottomSideOutOfPlateTraslation, m_singlePlateCSInfo.FillerThickness, m_singlePlateCSInfo.BottomPlateLength, m_singlePlateCSInfo.PlateWidth);
+                DrawMemberWebFillerPlates(d3d, 0, -m_singlePlateCSInfo.BottomPlateLength / 2, m_singlePlateCSInfo.FillerBottomSideOutOfPlateTraslation, m_singlePlateCSInfo.FillerThickness, m_singlePlateCSInfo.BottomPlateLength, m_singlePlateCSInfo.PlateWidth, m_singlePlateCSInfo.DoublePlate);
             }
             d3d.PopMatrix();
         }
@@ -417,20 +404,16 @@
         /// z = 6 + 5 = 11.
         /// </summary>
         private void DrawSinglePlate(Id3d d3d) {
-            d3d.PushMatrix();
-            d3d.Translate(-m_singlePlateInfo.PlateWidthOnLeftBeam, 0, GetBiggerBeamWebThickness() / 2 + m_singlePlateInfo.Thickness / 2);
-            d3d.DrawPlateXZPlane(m_singlePlateInfo.PlateWidthOnLeftBeam, m_singlePlateInfo.PlateLength, m_singlePlateInfo.Thickness, PlateTypes.Standard);
-            d3d.Translate(m_singlePlateInfo.PlateWidthOnLeftBeam, 0, 0);
-            d3d.DrawPlateXZPlane(m_singlePlateInfo.PlateWidthOnRightBeam, m_singlePlateInfo.PlateLength, m_singlePlateInfo.Thickness, PlateTypes.Standard);
-            if (m_singlePlateInfo.DoublePlate) {
-                // Moves back to the left start and down by tw + Thickness, from z = 11 to z = -11
-                // in the example, so the second plate mirrors the first.
-                d3d.Translate(-m_singlePlateInfo.PlateWidthOnLeftBeam, 0, -GetBiggerBeamWebThickness() - m_singlePlateInfo.Thickness);
+            double z = GetBiggerBeamWebThickness() / 2 + m_singlePlateInfo.Thickness / 2;
+            // A second plate mirrors the first, at z = -11 in the example.
+            foreach (double face in GetPlatedFaces(m_singlePlateInfo.DoublePlate)) {
+                d3d.PushMatrix();
+                d3d.Translate(-m_singlePlateInfo.PlateWidthOnLeftBeam, 0, face * z);
                 d3d.DrawPlateXZPlane(m_singlePlateInfo.PlateWidthOnLeftBeam, m_singlePlateInfo.PlateLength, m_singlePlateInfo.Thickness, PlateTypes.Standard);
                 d3d.Translate(m_singlePlateInfo.PlateWidthOnLeftBeam, 0, 0);
                 d3d.DrawPlateXZPlane(m_singlePlateInfo.PlateWidthOnRightBeam, m_singlePlateInfo.PlateLength, m_singlePlateInfo.Thickness, PlateTypes.Standard);
-            }
-            d3d.PopMatrix();
+                d3d.PopMatrix();
+            }
         }
         /// <summary>
         /// Column plate in two pieces along y. The bottom piece is drawn at y =
@@ -439,20 +422,16 @@
         /// 80.
         /// </summary>
         private void DrawSinglePlateCS(Id3d d3d) {
-            d3d.PushMatrix();
-            d3d.Translate(-m_singlePlateCSInfo.PlateWidth / 2, -m_singlePlateCSInfo.BottomPlateLength / 2, GetBiggerColumnWebThickness() / 2 + m_singlePlateCSInfo.Thickness / 2);
-            d3d.DrawPlateXZPlane(m_singlePlateCSInfo.PlateWidth, m_singlePlateCSInfo.BottomPlateLength, m_singlePlateCSInfo.Thickness, PlateTypes.Standard);
-            d3d.Translate(0, m_singlePlateCSInfo.BottomPlateLength / 2 + m_singlePlateCSInfo.TopPlateLength / 2, 0);
-            d3d.DrawPlateXZPlane(m_singlePlateCSInfo.PlateWidth, m_singlePlateCSInfo.TopPlateLength, m_singlePlateCSInfo.Thickness, PlateTypes.Standard);
-            if (m_singlePlateCSInfo.DoublePlate) {
-                // Undoes that y step and moves to the mirrored z, so both pieces are repeated for
-                // the second plate.
-                d3d.Translate(0, -m_singlePlateCSInfo.BottomPlateLength / 2 - m_singlePlateCSInfo.TopPlateLength / 2, -GetBiggerColumnWebThickness() - m_singlePlateCSInfo.Thickness);
+            double z = GetBiggerColumnWebThickness() / 2 + m_singlePlateCSInfo.Thickness / 2;
+            // Both pieces are repeated at the mirrored z for a second plate.
+            foreach (double face in GetPlatedFaces(m_singlePlateCSInfo.DoublePlate)) {
+                d3d.PushMatrix();
+                d3d.Translate(-m_singlePlateCSInfo.PlateWidth / 2, -m_singlePlateCSInfo.BottomPlateLength / 2, face * z);
                 d3d.DrawPlateXZPlane(m_singlePlateCSInfo.PlateWidth, m_singlePlateCSInfo.BottomPlateLength, m_singlePlateCSInfo.Thickness, PlateTypes.Standard);
                 d3d.Translate(0, m_singlePlateCSInfo.BottomPlateLength / 2 + m_singlePlateCSInfo.TopPlateLength / 2, 0);
                 d3d.DrawPlateXZPlane(m_singlePlateCSInfo.PlateWidth, m_singlePlateCSInfo.TopPlateLength, m_singlePlateCSInfo.Thickness, PlateTypes.Standard);
-            }
-            d3d.PopMatrix();
+                d3d.PopMatrix();
+            }
         }
 
         /// <summary>
